The SplitFile and JoinFile tests leave real gaps. The five header layouts run in one loop, so the first failure stops the rest and the report does not say which layout failed. No test shows that SplitFile cuts at the size field rather than at the first thing that looks like XML. Only one truncated file is tried: empty files and files cut off inside a full header are not covered. Nothing checks that a file written by JoinFile can be split back apart. Each layout should report on its own, and these cases should be covered.

The tests build backup files from three parts: an ASCII header, seven bytes of backup data and an 18-character XML tail. `Version` builds the header from a tool name, a fixed 20-digit field and `Data.Length` as ten digits. The first test puts five headers in an array and loops over them. Each pass writes a file, calls `SplitFile`, and checks that the original path now holds only `Data` and that the returned path holds `Xml`.

The loop has a practical weakness. If the third header, `ASM100BACKUP`, made `SplitFile` fail, the assertion would throw inside the `foreach`. The test would stop there and the two headers after it would never run. The failure message would also say nothing about which header was in use, because the header is a loop variable and not part of the test name. Five layouts that are really five cases should be five cases, so I turn the test into a `[Theory]`. A `MemberData` source yields one header per row. xUnit then shows each header in its own result, and one bad layout does not hide the others.

I use `MemberData` rather than `InlineData` because the headers come from `Version`, which is not a constant expression. The source method has to be public and static and return `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new import. The `ASM200V140` branch that checks `CapabilityInfoManager.SQLServerVersionBackup` stays in the body, guarded by `header.StartsWith`, exactly as now. Theories in one class run one after another, so the static value is still safe to read straight after the call.

The second gap is how `SplitFile` finds the boundary between backup and XML. With the current data, `0x32 0x30 0x30 0x0A 0x00 0xFF 0x10`, a naive version that searched for the first `<` would behave the same as one that honours the size field, because no `<` appears in the data. To tell the two apart, I need backup bytes that contain the XML text itself. I use `Xml + "\0" + Xml` as data. That is 18 + 1 + 18 = 37 bytes, so the header must end in `0000000037`, not `0000000007`.

This is why `Version` has to change. Today it always writes `Data.Length`. I give it an explicit length parameter and pass `Data.Length` at the existing call sites, so the layout headers are byte for byte what they are now. The comments on `Data` and `Version` both state the seven-byte size as a property of every header `Version` builds, so I correct both. The new case runs for `ASM200BACKUP` and `ASM300V100BACKUP`. It expects the file to hold all 37 bytes, including the embedded XML, and the returned file to hold only the trailing 18-character `Xml`.

The third gap is truncated input. The file comment already promises that a file too short for a header gives null and is left as it was, but only `ASM200BACKUP0000` tests it. I add a theory with three more inputs. The first is an empty file. The second is a bare tool name, `ASM300V100BACKUP`. The third is a complete 46-character `ASM200V140BACKUP` header, `ASM200V140BACKUP000010000200003000040000000007`, with no SQL Server version and no data after it.

That last input is the interesting one. Its size field says 7, yet nothing follows the header. It also lacks the extra 20 digits the V140 layout carries. Whichever of those `SplitFile` notices first, the answer the comment promises is null with the file unchanged, so the test can assert exactly that without depending on which check runs first. These are all strings, so `InlineData` works and `File.ReadAllText` can compare the file with its original content, as the existing short-file check already does.

I leave the existing `SplitFileLeavesFilesTooShortOrWithSizePastTheEnd` fact alone. Its two checks, including the past-the-end case with its byte comparison, stay as they are. The new theory sits beside it rather than replacing it, so nothing is loosened.

The last gap is the round trip. `JoinFileWritesAsm300HeaderBackupAndXml` checks the 46-byte layout of what `JoinFile` writes, but it never feeds that output back to `SplitFile`. The two methods are meant to be inverses: one builds the backup package and the other takes it apart. A mismatch in the 20-digit field or in how the size is written would only show up when both are used together. The new fact joins `Data` with `Xml`, then splits the same path. It expects `Data` back in the file and `Xml` in the file whose path `SplitFile` returns.

I read from the returned path rather than reusing `temp.tempXml`. That way the test does not depend on where `SplitFile` chooses to put the XML, or on whether `JoinFile` keeps the input XML file.

The file's leading comment describes what the class is tested for, so I rewrite it to match. It now says that each layout is its own case, that the cut follows the size field even when the backup looks like XML, that empty and half-written headers give null, and that `JoinFile` output splits back apart. No production code changes. The only changed helper signature is the private `Version` helper, and every existing check keeps its expected values.

@@ -1,10 +1,13 @@
 /*
  * Checks how CapabilityInfoManager splits and joins backup files made of a header, the backup
- * bytes and capability XML. SplitFile is run against five tool headers. Each time it must leave
- * only the backup bytes in the file and put the XML in the file whose path it returns. A file too
- * short for a header, or whose size field runs past the end, gives null and is left as it was.
- * JoinFile must write a 46-byte ASM300V100BACKUP header, then the backup bytes, then the XML.
+ * bytes and capability XML. SplitFile is run against five tool headers, each as its own case. Each
+ * time it must leave only the backup bytes in the file and put the XML in the file whose path it
+ * returns, cutting at the size field even when the backup bytes look like XML. A file too short for
+ * a header, empty or cut off inside its header, or whose size field runs past the end, gives null
+ * and is left as it was. JoinFile must write a 46-byte ASM300V100BACKUP header, then the backup
+ * bytes, then the XML, and SplitFile must take that output back apart.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +19,7 @@
     public class CapabilityInfoManagerTests
     {
         /// <summary>
-        /// Seven bytes, so every header built by Version ends in the size "0000000007".
+        /// Seven bytes, so every header built by Version for it ends in the size "0000000007".
         /// </summary>
         private static readonly byte[] Data = { 0x32, 0x30, 0x30, 0x0A, 0x00, 0xFF, 0x10 };
         private const string Xml = "<CapabilityInfo />";
@@ -29,39 +32,54 @@
             return path;
         }
 
-        private static string Version(string tool)
+        private static string Version(string tool, int length)
         {
-            // Tool name, a 20-digit field and the data length as 10 digits. The ASM200V140BACKUP
-            // case appends a further 20-digit SQL Server version itself.
-            return tool + "00001000020000300004" + Data.Length.ToString("0000000000");
+            // Tool name, a 20-digit field and the given data length as 10 digits. The
+            // ASM200V140BACKUP case appends a further 20-digit SQL Server version itself.
+            return tool + "00001000020000300004" + length.ToString("0000000000");
         }
 
-        [Fact]
-        public void SplitFileSeparatesBackupAndXmlForEachHeaderLayout()
+        public static IEnumerable<object[]> Headers()
         {
-            string[] headers =
+            yield return new object[] { Version("ASM200V140BACKUP", Data.Length) + "00011000000210000060" };
+            yield return new object[] { Version("ASM200BACKUP", Data.Length) };
+            yield return new object[] { Version("ASM100BACKUP", Data.Length) };
+            yield return new object[] { Version("ASM200REPORT", Data.Length) };
+            yield return new object[] { Version("ASM300V100BACKUP", Data.Length) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Headers))]
+        public void SplitFileSeparatesBackupAndXmlForEachHeaderLayout(string header)
+        {
+            string path = Write(header, Data, Xml);
+
+            string xmlPath = CapabilityInfoManager.Instance.SplitFile(path);
+
+            Assert.Equal(Data, File.ReadAllBytes(path));
+            Assert.Equal(Xml, File.ReadAllText(xmlPath));
+            // Only the ASM200V140 layout carries a SQL Server version, which SplitFile stores
+            // as four 5-digit groups in the static SQLServerVersionBackup.
+            if (header.StartsWith("ASM200V140"))
             {
-                Version("ASM200V140BACKUP") + "00011000000210000060",
-                Version("ASM200BACKUP"),
-                Version("ASM100BACKUP"),
-                Version("ASM200REPORT"),
-                Version("ASM300V100BACKUP"),
-            };
-            foreach (string header in headers)
-            {
-                string path = Write(header, Data, Xml);
+                Assert.Equal(new[] { "00011", "00000", "02100", "00060" }, CapabilityInfoManager.SQLServerVersionBackup);
+            }
+        }
 
-                string xmlPath = CapabilityInfoManager.Instance.SplitFile(path);
+        [Theory]
+        [InlineData("ASM200BACKUP")]
+        [InlineData("ASM300V100BACKUP")]
+        public void SplitFileCutsAtSizeFieldEvenWhenBackupLooksLikeXml(string tool)
+        {
+            // 37 bytes of backup that contain the XML text twice; only the size field tells
+            // where the backup ends and the real XML begins.
+            byte[] data = Encoding.ASCII.GetBytes(Xml + "\0" + Xml);
+            string path = Write(Version(tool, data.Length), data, Xml);
 
-                Assert.Equal(Data, File.ReadAllBytes(path));
-                Assert.Equal(Xml, File.ReadAllText(xmlPath));
-                // Only the ASM200V140 layout carries a SQL Server version, which SplitFile stores
-                // as four 5-digit groups in the static SQLServerVersionBackup.
-                if (header.StartsWith("ASM200V140"))
-                {
-                    Assert.Equal(new[] { "00011", "00000", "02100", "00060" }, CapabilityInfoManager.SQLServerVersionBackup);
-                }
-            }
+            string xmlPath = CapabilityInfoManager.Instance.SplitFile(path);
+
+            Assert.Equal(data, File.ReadAllBytes(path));
+            Assert.Equal(Xml, File.ReadAllText(xmlPath));
         }
 
         [Fact]
@@ -76,6 +94,19 @@
             Assert.Null(CapabilityInfoManager.Instance.SplitFile(pastEnd));
             Assert.Equal("ASM200BACKUP0000", File.ReadAllText(tooShort));
             Assert.Equal(pastEndBefore, File.ReadAllBytes(pastEnd));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ASM300V100BACKUP")]
+        // A full 46-character header claiming 7 bytes, without SQL Server version or data.
+        [InlineData("ASM200V140BACKUP000010000200003000040000000007")]
+        public void SplitFileReturnsNullForTruncatedHeaders(string content)
+        {
+            string path = Write(content, new byte[0], "");
+
+            Assert.Null(CapabilityInfoManager.Instance.SplitFile(path));
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -95,5 +126,19 @@
             Assert.EndsWith(Data.Length.ToString("0000000000"), header);
             Assert.Equal(Data.Concat(Encoding.ASCII.GetBytes(Xml)), joined.Skip(46));
         }
+
+        [Fact]
+        public void JoinFileOutputSplitsBackIntoBackupAndXml()
+        {
+            string path = Write("", Data, "");
+            string xmlPath = Path.Combine(Path.GetDirectoryName(path), "temp.tempXml");
+            File.WriteAllText(xmlPath, Xml);
+            Assert.True(CapabilityInfoManager.Instance.JoinFile(path, xmlPath));
+
+            string splitXmlPath = CapabilityInfoManager.Instance.SplitFile(path);
+
+            Assert.Equal(Data, File.ReadAllBytes(path));
+            Assert.Equal(Xml, File.ReadAllText(splitXmlPath));
+        }
     }
 }
